The settings tests check an unreadable settings file with one input only: JSON that is cut off in the middle of a value. They also check an unreadable password with one input only: plain words that were never encrypted. An empty file, text that is not JSON at all, a document of the wrong shape, or a value of the wrong type could each take another path through the loader, and none of them is covered. Nothing checks that the next save repairs a broken file. Nothing checks that a damaged real ciphertext is handled like plain words. These cases should be pinned down.

The second test writes the literal `{ "Overall": { "WindowWidth": ` into the sandbox's settings file. It then expects three things: `AppSandbox.Settings` still hands back a width of 945, the log mentions that the file could not be read, and decrypting the words "not an encrypted text" gives an empty password and its own log line. That is one input per failure, and both inputs are the easiest kind. A truncated object and a string with spaces probably fail in the first parsing step. A loader that catches only that first failure, or that treats some malformed inputs as "no settings", would still pass.

For the file, I want several shapes of bad content that fail in different places. The first is an empty string, which a JSON reader rejects before it sees any token. The second is `not json at all`, which fails on the second character. The third is `[1, 2, 3]`, which is valid JSON of the wrong shape for a settings object. The fourth is `{ "Overall": { "WindowWidth": "wide" } }`, which is well-formed but gives a string where a number belongs. Each one should lead to the default width of 945 and the same "GarsaTec.json could not be read" log text. A theory with inline data fits this better than four copies of the Fact, and every case gets its own `AppSandbox`, so the log of one run cannot satisfy the assertion of another. I leave out a bare `null` document on purpose. That may load as "no object" rather than fail, and the tests should not fix that choice before anyone has decided it.

The existing Fact stays as it is, with all of its assertions. Its truncated JSON literal moves into a private constant, because a second test needs the same broken content. The new test starts from that broken file, changes the width to 1000 inside the callback and calls `SaveSettings`. It checks that the file now contains `"WindowWidth": 1000`, drops `ApplicationService.SettingsRepository`, and loads again. Today the tests do not show that a user stuck with a corrupt file gets out of it by saving. The load falls back to defaults, but nothing proves the broken file is then overwritten instead of kept. After the new test, the example has a clear value: the first load gives 945, the reload after saving gives 1000. I read the saved file through `GlobalHelpers.SettingsAndResultsDirectoryOfReportingTool`, as the round-trip test does. The existing truncated-file test already depends on that directory being the sandbox folder.

For the password, "not an encrypted text" is not a ciphertext at all. It probably fails while the text is being decoded, before any decryption runs. A more realistic failure is a real ciphertext that has been damaged, for example cut short in the saved file. I encrypt "pa55-word" with `AppSandbox.Encrypt`, as the round-trip test does, keep the first half of the string and pass that to `DecryptPassword`. Depending on the length, the half may be impossible to decode or may decode to a ciphertext that is too short. Either way the expected outcome is the same as for the plain words: a length of 0 and "Password could not be decrypted" in the log. This runs in a fresh sandbox, because in the existing test the log already holds that line from the first call, so a second `Assert.Contains` there would prove nothing.

I considered extending the existing Fact instead of adding tests. The shared log makes later assertions in the same sandbox meaningless, and loading a second bad file inside one test would depend on dropping the cached repository at the right moment. Separate tests with their own sandboxes are clearer and fail more precisely.

The new tests use only what the file already calls: `AppSandbox`, `AppSandbox.Settings`, `AppSandbox.Encrypt`, `ApplicationService.SettingsRepository` and its `SaveSettings`, `ApplicationSettingsModel_Account.DecryptPassword`, `GlobalHelpers`, and the file and path helpers. No new import is needed. The class stays in the "UnityAPIEnvironment" collection, so the tests still run one after another and do not fight over the redirected data folder.

If a case fails, the likely cause is that the loader treats one of these contents differently from the truncated one, for example by throwing on a type mismatch. That is exactly what the theory is meant to expose. The checks that exist today are unchanged.

@@ -16,6 +16,8 @@
     [Collection("UnityAPIEnvironment")]
     public class SettingsTests
     {
+        private const string TruncatedSettingsJson = "{ \"Overall\": { \"WindowWidth\": ";
+
         [Fact]
         public void SettingsAreSavedToGarsaTecJsonAndLoadedBackWithTheSecretsEncrypted()
         {
@@ -54,7 +56,7 @@
         {
             using var sandbox = new AppSandbox();
             Directory.CreateDirectory(sandbox.SettingsFolder);
-            File.WriteAllText(Path.Combine(sandbox.SettingsFolder, "GarsaTec.json"), "{ \"Overall\": { \"WindowWidth\": ");
+            File.WriteAllText(Path.Combine(sandbox.SettingsFolder, "GarsaTec.json"), TruncatedSettingsJson);
 
             AppSandbox.Settings(settings => Assert.Equal(945, settings.Overall.WindowWidth));
             Assert.Contains("GarsaTec.json could not be read", sandbox.Log);
@@ -62,5 +64,49 @@
             Assert.Equal(0, ApplicationSettingsModel_Account.DecryptPassword("not an encrypted text").Length);
             Assert.Contains("Password could not be decrypted", sandbox.Log);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not json at all")]
+        [InlineData("[1, 2, 3]")]
+        [InlineData("{ \"Overall\": { \"WindowWidth\": \"wide\" } }")]
+        public void AnyMalformedSettingsFileIsLoggedAndLeavesTheDefaults(string content)
+        {
+            using var sandbox = new AppSandbox();
+            Directory.CreateDirectory(sandbox.SettingsFolder);
+            File.WriteAllText(Path.Combine(sandbox.SettingsFolder, "GarsaTec.json"), content);
+
+            AppSandbox.Settings(settings => Assert.Equal(945, settings.Overall.WindowWidth));
+            Assert.Contains("GarsaTec.json could not be read", sandbox.Log);
+        }
+
+        [Fact]
+        public void AnUnreadableSettingsFileIsReplacedByTheNextSave()
+        {
+            using var sandbox = new AppSandbox();
+            Directory.CreateDirectory(sandbox.SettingsFolder);
+            File.WriteAllText(Path.Combine(sandbox.SettingsFolder, "GarsaTec.json"), TruncatedSettingsJson);
+
+            AppSandbox.Settings(settings =>
+            {
+                settings.Overall.WindowWidth = 1000;
+                ApplicationService.SettingsRepository.SaveSettings();
+            });
+            string json = File.ReadAllText(Path.Combine(GlobalHelpers.SettingsAndResultsDirectoryOfReportingTool, "GarsaTec.json"));
+            Assert.Contains("\"WindowWidth\": 1000", json);
+
+            ApplicationService.SettingsRepository = null;
+            AppSandbox.Settings(settings => Assert.Equal(1000, settings.Overall.WindowWidth));
+        }
+
+        [Fact]
+        public void ATruncatedEncryptedPasswordIsLoggedAndGivesAnEmptyPassword()
+        {
+            using var sandbox = new AppSandbox();
+            string encrypted = AppSandbox.Encrypt("pa55-word");
+
+            Assert.Equal(0, ApplicationSettingsModel_Account.DecryptPassword(encrypted.Substring(0, encrypted.Length / 2)).Length);
+            Assert.Contains("Password could not be decrypted", sandbox.Log);
+        }
     }
 }
